Every reply to an address request repeats work that is settled before the request goes out. The helper works out from its request type which operation it stands for, though that was known when it was built, and it finds the payload by interpreting a fixed key as a path expression. All four address operations pay this on every reply, successful ones included, even though the operation name matters only when something fails. Parsing a reply should cost no more than it needs to. Result codes, messages, log texts and the handling of unknown request types must stay as they are.

SyncPaser runs once for each reply, and before it touches the reply it does work whose answer cannot change. It sets operationType to an empty string and then switches on ReqType to pick one of four Chinese labels, with a default branch for unknown types. The constructor has already switched on the same value over the same four cases to choose the API name. The comment above the second switch even says that the type is fixed in the constructor, so the label is a property of the helper and not of the reply.

The second repeated cost is the payload lookup. SelectToken takes a path expression, so Json.NET has to parse the DATA_KEY string into path parts and then evaluate them against the root, with the allocations that involves. All the code wants to know is whether the root has that member, because the condition after it only tests data for null next to the success flag. This is the larger of the two costs, since a switch over integers is cheap. Neither is dramatic, but both sit on the path that every successful reply takes.

For the label I resolve it in the constructor, in the switch that already exists, and keep it in a readonly field. Each case then sets the API name and the label side by side, and SyncPaser has only one null check left before it starts on the reply. A static dictionary from request type to label would also remove the second switch, but it would replace it with a hash lookup per reply and leave a second table to keep in step with the constructor. Picking the label lazily in the failure branches would spare successful replies, but the mapping would still be written twice.

The field keeps the name operationType, so whatever reads the former local further down still compiles and gets the same text. The labels become private constants next to the API names, which matches how this class already holds its fixed strings. Null marks the case where no label was assigned. An empty string would also work, but null cannot be confused with a label that somebody leaves blank by mistake.

The unknown type needs care because its early return is a result that callers can see. Today the default branch stores the integer value of RESULTCODE_JSON_PARSER_ERROR under ERROR_CODE_STRING and returns before the cast of jsonObj. With the field, a type that matches no case leaves operationType null, and the null check does exactly that at the same point. AddressImp builds one of these helpers with RequestType.EDIT_ADDRESS, a name that none of the four cases uses. Whatever number stands behind it, the constructor and the old parser switch list the same cases, so it lands on the same side as before.

One assumption still has to be checked: that nothing assigns ReqType after construction. If something did, the present parser would follow the new value while the API parameter stayed with the old one, so the label would name an operation that was never sent. With the field, the label stays tied to the API name. I think that is the better behaviour, and the existing comment already claims it, so I do not expect any code to depend on the other.

For the lookup I use the JObject indexer, which goes straight to the named property. For a plain key it agrees with SelectToken in the cases that matter. A missing member gives null from both. A member holding a JSON null gives a non-null JToken from both, so the data test still passes for it. A null root still throws inside the try, at the same statement if ParseJsonRet lets it get that far. The two differ only if DATA_KEY contains path syntax such as a dot. Its name and its use suggest a plain property name, but the constant should be confirmed before this goes in.

I keep the order of ParseJsonRet first and the lookup second, and I keep the lookup unconditional. Skipping it when isSuccess is false would save a little more on failures, but a null root could then take a different route from today. Failed replies are not the path worth tuning, so I leave that alone.

Take a helper built for NEWPIE_SETTING_DELETEDELIVERADDRESS and a root whose DATA_KEY member is an empty object. Under the present lines the parser goes from the empty label to 删除收货地址, parses the key as a path and gets the empty object, so data is not null. Under the new lines the label has been there since construction and the indexer returns that same object. For a type that matches no case, both versions return a dictionary with the single parser-error entry.

A test should build a helper for each of the four types and pin the outcome of a reply with a payload, one with a null payload and one with the member missing. It should also pass an unknown type and check that only the error code comes back, even with a null reply object. Parsing twice with one helper is worth including, since the label now outlives a single call and the readonly field should make the second result equal to the first.

@@ -45,9 +45,20 @@
         private const string PROTOCOL_API_EDITADDRESS = "com.norvalia.mtop.deliver.editAddress";
         private const string PROTOCOL_API_EDITADDRESSSTATUS = "com.norvalia.mtop.deliver.editAddressStatus";
 
+        private const string OPERATION_CREATEADDRESS = "创建收货地址";
+        private const string OPERATION_DELETEADDRESS = "删除收货地址";
+        private const string OPERATION_EDITADDRESS = "编辑收货地址";
+        private const string OPERATION_EDITADDRESSSTATUS = "设置默认地址";
+
         /// <summary>
-        /// Maps each of the four address request types to its API name. Any other value leaves the
-        /// API parameter unset.
+        /// Label of the operation, used in the failure message and the log line. It is resolved
+        /// once in the constructor and stays null for an unknown request type.
+        /// </summary>
+        private readonly string operationType = null;
+
+        /// <summary>
+        /// Maps each of the four address request types to its API name and its operation label.
+        /// Any other value leaves the API parameter unset and the label null.
         /// </summary>
         public ModifyAddressConnHelper(int reqType)
             : base(null)
@@ -58,15 +69,19 @@
             {
                 case (int)RequestType.NEWPIE_SETTING_ADDDELIVERADDRESS:
                     SetParam(PROTOCOL_PARAM_API, PROTOCOL_API_CREATEADDRESS);
+                    operationType = OPERATION_CREATEADDRESS;
                     break;
                 case (int)RequestType.NEWPIE_SETTING_DELETEDELIVERADDRESS:
                     SetParam(PROTOCOL_PARAM_API, PROTOCOL_API_DELETEADDRESS);
+                    operationType = OPERATION_DELETEADDRESS;
                     break;
                 case (int)RequestType.NEWPIE_SETTING_EDITDELIVERADDRESS:
                     SetParam(PROTOCOL_PARAM_API, PROTOCOL_API_EDITADDRESS);
+                    operationType = OPERATION_EDITADDRESS;
                     break;
                 case (int)RequestType.NEWPIE_SETTING_EDITDELIVERDEFAULT:
                     SetParam(PROTOCOL_PARAM_API, PROTOCOL_API_EDITADDRESSSTATUS);
+                    operationType = OPERATION_EDITADDRESSSTATUS;
                     break;
             }
             Builder = new JsonReqBuilder(SignElementType.Method);
@@ -75,35 +90,23 @@
         public override Dictionary<string, object> SyncPaser(Object jsonObj, int reqType)
         {
             Dictionary<String, Object> result = new Dictionary<string, Object>();
-            String operationType = "";
 
-            // Switches on the ReqType fixed in the constructor and ignores the reqType argument.
+            // The label was resolved in the constructor and the reqType argument is ignored.
             // The label therefore always matches how this helper was built.
-            switch (ReqType)
+            if (operationType == null)
             {
-                case (int)RequestType.NEWPIE_SETTING_ADDDELIVERADDRESS:
-                    operationType = "创建收货地址";
-                    break;
-                case (int)RequestType.NEWPIE_SETTING_DELETEDELIVERADDRESS:
-                    operationType = "删除收货地址";
-                    break;
-                case (int)RequestType.NEWPIE_SETTING_EDITDELIVERADDRESS:
-                    operationType = "编辑收货地址";
-                    break;
-                case (int)RequestType.NEWPIE_SETTING_EDITDELIVERDEFAULT:
-                    operationType = "设置默认地址";
-                    break;
-                default:
-                    // An unknown type returns at once with only a parser-error code.
-                    result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
-                    return result;
+                // An unknown type returns at once with only a parser-error code.
+                result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
+                return result;
             }
 
             try
             {
                 JObject jsonRootObject = (JObject)jsonObj;
                 bool isSuccess = ParseJsonRet(result, jsonRootObject, null);
-                JToken data = jsonRootObject.SelectToken(DATA_KEY);
+                // Read as a direct property of the root, so no path expression is parsed for
+                // each reply.
+                JToken data = jsonRootObject[DATA_KEY];
                 // Success needs only a data token and a true flag. The payload itself is never
                 // read.
                 if (data != null && isSuccess != false)
